The free camera can only move at its base speed or, with shift held, faster. Nothing lets it go slower, and mouse look always runs at full sensitivity. That makes it hard to line up a close, careful shot: a short tap covers several units and a small mouse nudge turns the view a lot.

Add an optional "slow" hold that scales both movement and mouse look down by a configurable factor while it is held. Scenes that do not assign this input must behave exactly as they do now.

Today `Update` builds a direction vector from the six axis actions. It reads one boolean from the shift action and passes both to `UpdateMovement`, which multiplies the transformed direction by `_speed` and, if shift is held, by `_speedMultiplier`. Mouse look is separate. `UpdateRotation` adds `p_axis.x * _sensitivity` to `_yaw` and subtracts `p_axis.y * _sensitivity` from `_pitch`, with no modifier at all. So there are exactly two movement speeds and one look speed. Fine control is missing, and a modifier that only ever speeds things up can't provide it.

The cause is simply that the only modifier in the scheme multiplies upward. Changing `_speed` at runtime isn't possible from input. Scroll already adjusts `_rotationSpeed`, but that only changes how quickly the view eases toward its targets, not how far the targets move per mouse delta. So it doesn't help with precise framing either.

I want an eleventh serialized `InputActionReference` for a slow action, plus a `_slowMultiplier` float that defaults to 0.25 and is limited in the inspector to between 0.01 and 1. Values above 1 would just duplicate shift, and 0 would freeze the camera. While slow is held, movement is scaled by that factor, and so is the look sensitivity used to grow `_yaw` and `_pitch`. Look matters as much as position when framing a shot, so scaling only movement would leave half the problem.

The important constraint is that existing scenes and prefabs have no value for a new serialized field. The reference will be null there. `Enable` and `Disable` currently call `.action.Enable()` and `.action.Disable()` on every reference unconditionally, so treating the new one the same way would throw in every scene that hasn't been updated. That includes the scene the console command uses when it calls `cam.Enable()`. So the slow action has to be genuinely optional. I'll add a private `HasSlowAction` property that checks both the reference and its `action` through Unity's overloaded `!=`, which also catches a destroyed or missing asset. I use that rather than `?.`, because the null-conditional operator bypasses Unity's equality and can call into a dead object. `Enable`, `Disable` and `Update` each test `HasSlowAction` before touching the action.

How slow and shift interact needs a rule. The file already has one for opposing axis keys: the first key checked wins, so forward beats backward and right beats left. I'll follow the same rule. Shift is checked first, and the slow flag is computed as "not shift, and slow is assigned, and slow is pressed". Holding both therefore behaves exactly like holding shift today. The alternative is multiplying both factors, which would give 2 × 0.25 = 0.5 with the defaults. That would be a third, surprising speed, and it would also quietly change what shift does when both are held. Keeping the first-checked-wins rule avoids both problems.

The way I pass this around also needs care. I could switch `UpdateMovement` to take a single float factor. But `UpdateRotation` needs to know whether slow is on, and shift must not affect look, because it doesn't today. A float that folded shift and slow together couldn't tell rotation which case it is in. So I keep the existing `p_applyMultiplier` boolean and add a `p_applySlow` boolean next to it. `UpdateMovement` applies `_speedMultiplier` if the first is set and `_slowMultiplier` otherwise if the second is set. `UpdateRotation` takes only the slow flag and uses a local `v_sensitivity` that is `_sensitivity * _slowMultiplier` while slow is held and `_sensitivity` otherwise. Both methods are private, so their signatures can change freely.

Here is a worked example with the defaults (`_speed` 5, `_speedMultiplier` 2, `_slowMultiplier` 0.25, `_sensitivity` 2). Holding only forward moves 5 units a second now and after the change. Forward plus shift moves 10 a second in both cases. Forward plus slow currently moves 5 a second, because the slow key means nothing. Afterwards it moves 5 × 0.25 = 1.25 units a second. Forward, right and slow together give the unnormalised √2 length, about 1.77 units a second. For look, a mouse delta of (10, 0) adds 20 degrees to `_yaw` in a frame today, and with slow held it adds 10 × 2 × 0.25 = 5 degrees. Forward, shift and slow all held still gives 10 units a second and 20 degrees, because shift wins.

The pitch clamp to ±89 runs after the scaled subtraction, so the limit is unaffected. Slerp still uses `_rotationSpeed * Time.deltaTime` as before. Slow changes where the target is, not how fast the transform chases it. Scroll keeps adjusting `_rotationSpeed` exactly as now.

Escape and a repeated `Disable` stay safe. The new disable call is guarded the same way as the enable, and `Disable` on an already disabled action is harmless, just as for the other ten. `OnDisabled` firing and clearing is untouched. `IsActive` still reads only the virtual camera's enabled flag, so callers that check it and the existing tests that assert it see no difference.

Several comments become incomplete or misleading, so I'll mend them. The header says Enable "enables the ten actions". That is still true, but now it's ten plus an optional eleventh, so I'll say so and mention what slow does in `Update`. The `_sensitivity` summary says it "multiplies the raw mouse delta into degrees". I'll add that slow scales it further. The deltaTime comment in `UpdateMovement` gives the shift example, and I'll add the slow one next to it so the numbers stay documented. The new field and reference each get a summary explaining the default and why the reference may be left empty.

A test should pin down three things. First, with no slow reference assigned, `Enable`, a frame of `Update`, and `Disable` run without error and move the camera exactly as before. This is the compatibility case, and it is what the existing settlement tests rely on. Second, with slow assigned and held together with forward, the position after a known `deltaTime` reflects `_speed * _slowMultiplier`, and a known mouse delta changes yaw by the scaled amount. Third, with shift and slow both held, the result matches shift alone.

I considered binding slow to the existing scroll wheel or reusing `_rotationSpeed`. Scroll already has a job, and a hold-to-slow key is the standard counterpart to hold-to-sprint. It also needs no extra state across frames. The slow factor applies only while the key is held, so releasing it restores full speed immediately, and nothing has to be reset in `Enable`.

@@ -2,8 +2,10 @@
  * Moves a free-flying camera with Input System actions while its Cinemachine virtual camera is
  * enabled. Awake turns the camera off and subscribes the escape and scroll handlers. Enable copies
  * the current rotation into the yaw and pitch targets, turns the camera on and enables the ten
- * actions. Update then moves the object in local space and eases its rotation toward the targets
- * each frame. Disable turns it all off and fires OnDisabled once, then clears it, so listeners
+ * actions, plus the optional slow action when one is assigned. Update then moves the object in
+ * local space and eases its rotation toward the targets each frame; holding slow scales both
+ * movement and mouse look down for fine framing. Disable turns it all off and fires OnDisabled
+ * once, then clears it, so listeners
  * must subscribe again for each session.
  */
 using Cinemachine;
@@ -36,6 +38,14 @@
         private float _speedMultiplier = 2;
 
         /// <summary>
+        /// Scales movement and mouse look while the slow action is held, for fine framing; 0.25
+        /// turns the base speed of 5 into 1.25 units a second.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _slowMultiplier = 0.25f;
+
+        /// <summary>
         /// Used as the Slerp rate in UpdateRotation; scrolling changes it one step per event, and
         /// it never drops below 1.
         /// </summary>
@@ -43,7 +53,8 @@
         private float _rotationSpeed = 30;
 
         /// <summary>
-        /// Multiplies the raw mouse delta into degrees added to yaw and pitch each frame.
+        /// Multiplies the raw mouse delta into degrees added to yaw and pitch each frame; while the
+        /// slow action is held it is scaled by the slow multiplier as well.
         /// </summary>
         [SerializeField]
         private float _sensitivity = 2;
@@ -78,6 +89,16 @@
 
         [SerializeField]
         private InputActionReference _shiftActionReference;
+
+        /// <summary>
+        /// Optional: scenes set up before this action existed leave it empty, and the camera then
+        /// behaves as before.
+        /// </summary>
+        [SerializeField]
+        private InputActionReference _slowActionReference;
+
+        // Unity's overloaded != also catches a destroyed or missing reference asset.
+        private bool HasSlowAction => _slowActionReference != null && _slowActionReference.action != null;
 
         [SerializeField]
         private InputActionReference _escapeActionReference;
@@ -130,6 +151,10 @@
             _upActionReference.action.Enable();
             _downActionReference.action.Enable();
             _shiftActionReference.action.Enable();
+            if (HasSlowAction)
+            {
+                _slowActionReference.action.Enable();
+            }
             _scrollActionReference.action.Enable();
             _escapeActionReference.action.Enable();
         }
@@ -149,6 +174,10 @@
             _upActionReference.action.Disable();
             _downActionReference.action.Disable();
             _shiftActionReference.action.Disable();
+            if (HasSlowAction)
+            {
+                _slowActionReference.action.Disable();
+            }
             _scrollActionReference.action.Disable();
             _escapeActionReference.action.Disable();
 
@@ -194,14 +223,16 @@
             }
 
             bool v_applyMultiplier = _shiftActionReference.action.IsPressed();
-
-            UpdateMovement(v_direction, v_applyMultiplier);
+            // As with opposite axis keys, the first one checked wins: shift plus slow moves fast.
+            bool v_applySlow = !v_applyMultiplier && HasSlowAction && _slowActionReference.action.IsPressed();
+
+            UpdateMovement(v_direction, v_applyMultiplier, v_applySlow);
 
             Vector2 v_mouseAxis = _mouseActionReference.action.ReadValue<Vector2>();
-            UpdateRotation(v_mouseAxis);
-        }
-
-        private void UpdateMovement(Vector3 p_direction, bool p_applyMultiplier)
+            UpdateRotation(v_mouseAxis, v_applySlow);
+        }
+
+        private void UpdateMovement(Vector3 p_direction, bool p_applyMultiplier, bool p_applySlow)
         {
             // TransformDirection turns the input into world space with the current rotation, so
             // forward follows the view, pitch included. Held axes are not normalised: forward plus
@@ -211,16 +242,22 @@
             {
                 v_movement *= _speedMultiplier;
             }
+            else if (p_applySlow)
+            {
+                v_movement *= _slowMultiplier;
+            }
             // Scaling by deltaTime makes speed per second: 5 with the ×2 multiplier moves 10 units
-            // a second.
+            // a second, and with the ×0.25 slow multiplier 1.25 units a second.
             transform.position += v_movement * Time.deltaTime;
         }
 
-        private void UpdateRotation(Vector2 p_axis)
-        {
-            _yaw += p_axis.x * _sensitivity;
+        private void UpdateRotation(Vector2 p_axis, bool p_applySlow)
+        {
+            // Only slow changes look speed; shift leaves it as it is.
+            float v_sensitivity = p_applySlow ? _sensitivity * _slowMultiplier : _sensitivity;
+            _yaw += p_axis.x * v_sensitivity;
             // Moving the mouse up looks up, which is a negative pitch.
-            _pitch -= p_axis.y * _sensitivity;
+            _pitch -= p_axis.y * v_sensitivity;
             _pitch = Mathf.Clamp(_pitch, -89f, 89f);
 
             // Slerp clamps t to 1: at 30 and 60 fps t is 0.5, halfway per frame; at 30 fps t is 1,
